The text form of a byte list is of little help once the data gets long. Above 256 bytes it shows only the count, so the content of a larger journal record cannot be inspected at all, and shorter lists print hex without saying where each line starts or what the bytes read as. Please offer a full dump for a list of any length, with the offset, the hex values and the readable characters on each line. Offsets should be able to start from a given file position. The existing text output must stay exactly as it is.

ToString serves two needs at once. For a list of up to 256 bytes it prints each byte as two hex characters followed by a space, with a newline after every eighth byte. Above that it gives up on the content and prints the count followed by the word bytes. That is sensible for a debugger tooltip or a log line, where a long record would drown everything else, but it leaves no way here to see the bytes of a longer list laid out for reading.

Even below the limit the output is hard to work with. Nothing on a line says where that line starts, so finding byte 83 means counting rows by hand. Nothing shows which bytes are text either, although journal data probably mixes binary fields with names and paths. Whoever checks a parser against raw bytes wants the position, the hex and the characters side by side.

The simplest idea would be to raise the limit in ToString, or drop it. I reject that because ToString is called implicitly by string concatenation, formatting and debuggers, and any such place would suddenly receive pages of text. Adding offsets to its lines is no better, since the format may well be displayed or compared somewhere. So ToString keeps its text to the character, and the full dump becomes a separate method, ToHexDump, that a caller asks for deliberately.

The two formats should agree where they overlap, namely on eight bytes to a line and two digits to a byte. The present code has the 8 and the 256 as bare literals and the padding inline in the loop. I turn the literals into the private constants BytesPerLine and MaxBytesPrinted and move the formatting of a single byte into ByteToHex, which both methods use. Only ToString consults MaxBytesPrinted; the dump has no limit.

ByteToHex can use the format string X2 instead of formatting with X and then prefixing a zero when the length is odd. A byte never needs more than two hex digits, so the two are equivalent over the whole range: 10 gives "A" and then "0A" under the present lines and "0A" straight away under X2, while 255 gives "FF" both ways. The list {0x0A, 0x41, 0x42} therefore still prints as "0A 41 42 " from ToString, trailing space included.

For the long case, take a list of 300 bytes. ToString returns "300 bytes" today and goes on doing so, because the comparison is still strictly greater than 256. ToHexDump on the same list gives 38 lines: 37 full ones covering 296 bytes, and a last one with four bytes. That last line starts with 00000128, which is 296 in hex, so any byte can be located from the left column without counting.

Offsets counted from the start of the list are only half useful when the list was cut out of a file, and the header comment says that the file constructors slice what they read. ToHexDump therefore has a second overload taking pBaseOffset, which is added to every printed offset. With a base of 0x1000 the last line of the 300-byte example starts with 00001128. The parameter is a long because file positions may exceed the range of an int. The list does not remember where it came from, so the caller has to pass the position; storing it in the list would add state that every other operation would then have to respect.

The offset is printed with X8, which is a minimum width. At or beyond 4 GB the number simply grows to nine digits or more. If a dump crosses that boundary midway, the columns after it shift by one character, which I accept over widening every ordinary dump. A negative base makes little sense, but it does not fail; it prints as a sixteen-digit two's complement value until the sum reaches zero.

The text column needs its own rule. ByteToAsciiChar decodes through ASCIIEncoding, so a zero, a tab or a newline byte comes back as that control character, and a newline in the middle of a dump line would break the layout. Bytes above 127 come back as a question mark, which cannot be told apart from a real one. ByteToDumpChar therefore prints a dot for anything outside 0x20 to 0x7E and hands the rest to ByteToAsciiChar. A real dot is still ambiguous in that column, but the hex beside it settles the question. I leave ByteToAsciiChar alone, because it is protected and derived classes may call it.

The last line is usually short, and without care its text would slide left under the hex of the line above. I pad each missing byte with three spaces, the width of two digits and their separator. For {0x41, 0x42, 0x0A} at base 16, the line reads 00000010, two spaces, "41 42 0A ", fifteen spaces of padding, one more space and then "AB.". Every line, including the last, ends with a newline, which is a simpler rule than the one in ToString, where only full lines get one. An empty list never enters the loop and gives an empty string.

Since this method is meant for long lists, I build the result with a StringBuilder instead of the repeated string concatenation that ToString uses. That pattern is harmless at 256 bytes, but it copies the whole text again for every byte and would become painful on a large record. StringBuilder lives in the same namespace as ASCIIEncoding, which the class already uses, so no new import is needed.

A test should first pin down ToString: lists of 3, 8, 9, 256 and 257 bytes, with the newline after the eighth byte and the switch to the count at 257. For the dump it should cover an empty list, exactly eight bytes giving a single line, nine bytes giving a padded second line, and a list above 256 bytes printed whole. It should also check the offsets with a nonzero base, and the text column at 0x1F, 0x20, 0x7E and 0x7F, where only the middle two appear as themselves.

@@ -1,6 +1,7 @@
 /*
  * Wraps a list of bytes taken from memory or a file and offers the views the journal code needs:
- * hex and Base64 text, ASCII text, sums, comparisons, sub-ranges and splitting on a delimiter.
+ * hex and Base64 text, a hex dump with offsets, ASCII text, sums, comparisons, sub-ranges and
+ * splitting on a delimiter.
  * Every constructor funnels through Init, which appends bytes one at a time and ignores a null
  * source. The file constructors read the whole file into memory before slicing it.
  */
@@ -16,6 +17,12 @@
 {
     public class ByteList : List<byte>
     {
+        // Number of bytes on one line, in ToString and in ToHexDump.
+        private const int BytesPerLine = 8;
+
+        // The longest list that ToString still prints byte by byte.
+        private const int MaxBytesPrinted = 256;
+
         public ByteList(IEnumerable<byte> pBytesArray)
         {
             Init(pBytesArray);
@@ -71,8 +78,9 @@
         public override string ToString()
         {
             string retStr = "";
-            // Lists longer than 256 bytes print only their count, for example "300 bytes".
-            if(Count > 256)
+            // Lists longer than MaxBytesPrinted print only their count, for example "300 bytes".
+            // ToHexDump prints lists of any length.
+            if(Count > MaxBytesPrinted)
             {
                 retStr += Count + " bytes";
             }
@@ -81,16 +89,62 @@
                 int i = 1;
                 foreach (byte b in this)
                 {
-                    string hex = b.ToString("X");
-                    // Pads single-digit hex so each byte prints as two characters, so 10 becomes
-                    // "A" and then "0A". A newline follows every eighth byte.
-                    if (hex.Length % 2 != 0) hex = "0" + hex;
-                    retStr += hex + " ";
-                    if (i % 8 == 0) retStr += "\n";
+                    retStr += ByteToHex(b) + " ";
+                    // Only a full line gets a newline, so a shorter last line ends without one.
+                    if (i % BytesPerLine == 0) retStr += "\n";
                     i++;
                 }
             }
             return retStr;
+        }
+
+        /// <summary>
+        /// Dumps the whole list with offsets counted from its first byte.
+        /// </summary>
+        public string ToHexDump()
+        {
+            return ToHexDump(0);
+        }
+
+        /// <summary>
+        /// Dumps the whole list, whatever its length. Each line holds the offset of its first byte
+        /// in hex, the byte values and the same bytes as text, and ends with a newline. The bytes
+        /// 0x41, 0x42 and 0x0A with a pBaseOffset of 16 give:
+        /// 00000010  41 42 0A                 AB.
+        /// pBaseOffset is added to every offset, so that a list cut out of a file can show file
+        /// positions. An empty list gives an empty string.
+        /// </summary>
+        public string ToHexDump(long pBaseOffset)
+        {
+            var builder = new StringBuilder();
+            for (int start = 0; start < Count; start += BytesPerLine)
+            {
+                var text = "";
+                builder.Append((pBaseOffset + start).ToString("X8")).Append("  ");
+                for (int i = start; i < start + BytesPerLine; i++)
+                {
+                    if (i < Count)
+                    {
+                        builder.Append(ByteToHex(this[i])).Append(" ");
+                        text += ByteToDumpChar(this[i]);
+                    }
+                    else
+                    {
+                        // Fills up a short last line so that its text stays in the same column.
+                        builder.Append("   ");
+                    }
+                }
+                builder.Append(" ").Append(text).Append("\n");
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Always gives two characters, so 10 becomes "0A".
+        /// </summary>
+        private static string ByteToHex(byte pByte)
+        {
+            return pByte.ToString("X2");
         }
 
         public int BuildSum()
@@ -115,6 +169,16 @@
             var array = new byte[1];
             array[0] = pByte;
             return encoding.GetString(array);
+        }
+
+        /// <summary>
+        /// Gives printable ASCII as it is and a dot for every other byte, so that control
+        /// characters cannot break the lines of a dump.
+        /// </summary>
+        private string ByteToDumpChar(byte pByte)
+        {
+            if (pByte < 0x20 || pByte > 0x7E) return ".";
+            return ByteToAsciiChar(pByte);
         }
 
         /// <summary>
